The site server launched for the test run outlives the run. Dispose signals only the bash process running start.sh, so whatever server that script starts probably keeps running and holding its ports. When the site never answers during startup, the constructor throws with bash and its children still running. I want the whole server process tree stopped and the site copy deleted in both cases.

Dispose runs the external `kill` command with `server.Id`, which is the pid of the bash process interpreting start.sh. That sends SIGTERM to bash alone. The script probably runs the actual web server, and maybe a FastCGI worker on `FCGI_PORT`, as child processes. Bash does not pass SIGTERM on to those children. While it waits on a foreground child, bash with no trap set exits on the signal at once, leaving that child running. So `server.WaitForExit(10000)` can return as soon as bash is gone, while its children keep running. `Directory.Delete(folder, true)` then removes the copy from under a server that is still serving it, and the server keeps listening on `port` after the test run is over.

The constructor has the same leak in a harsher form. xUnit never calls Dispose on a fixture whose constructor threw. If polling gives up, nothing stops the server. Polling can give up in two ways. At attempt 120 a connection failure no longer matches the `when (attempt < 120)` filter, so the AggregateException escapes. Or the page answers with something other than OK, and `attempt == 120` throws the TimeoutException. For example, if start.sh launches a server that never binds, attempt 120 raises an AggregateException today and leaves bash, the server and the temp folder behind. With the fix, the same case still raises the same AggregateException, but only after the process tree is killed and the folder deleted.

I move the shutdown into one private method used both by Dispose and by the two failure paths in the polling loop. It calls `server.Kill(entireProcessTree: true)`, which comes from the standard library. Keeping `Run("kill", ...)` with a process-group trick would depend on how bash sets up job control, which this fixture does not control. Kill with the tree flag walks the descendants of bash and kills each one, so it does not matter whether start.sh uses `exec` or runs several children. The ten-second cap on the wait and the deletion of the copy stay as they are. On the failure paths I keep the exception types exactly as they are now: a second `catch (AggregateException)` handles attempt 120, stops the tree and rethrows. The timeout branch stops the tree before it throws the same TimeoutException with the same message.

There are edge cases. If bash has already exited, the tree walk cannot reach its orphans, so the `HasExited` check only avoids a pointless call. It does not claim to catch them. A server that daemonizes by forking and letting its parent exit would escape the same way, which is probably not how start.sh behaves. SIGKILL gives the server no chance to shut down cleanly, but the folder is deleted right after anyway. Failures before `Process.Start`, such as the sqlite3 seed step, still leave the folder behind. That case is outside this change.

A useful check is to read the fixture's chosen port after disposal and confirm that a TcpListener can bind to it again. A second check is to point start.sh at a server that never answers, and then confirm that no bash or server processes with the `SITE` environment remain after the constructor throws.

@@ -68,8 +68,18 @@
             catch (AggregateException) when (attempt < 120)
             {
             }
+            catch (AggregateException)
+            {
+                // xUnit does not call Dispose when the constructor throws, so the server is
+                // stopped here before the failure is reported.
+                Stop();
+                throw;
+            }
             if (attempt == 120)
+            {
+                Stop();
                 throw new TimeoutException("the site did not start");
+            }
             Thread.Sleep(500);
         }
     }
@@ -91,14 +101,18 @@
             throw new InvalidOperationException($"{command} {arguments} failed");
     }
 
-    public void Dispose()
+    void Stop()
     {
-        // The kill command targets the bash process started above, and the wait for it to exit is
-        // capped at ten seconds.
-        Run("kill", server.Id.ToString());
+        // Killing only the bash process would leave the server that start.sh launched still
+        // running, so the whole process tree is killed. The wait for it to exit is capped at ten
+        // seconds.
+        if (!server.HasExited)
+            server.Kill(entireProcessTree: true);
         server.WaitForExit(10000);
         Directory.Delete(folder, true);
     }
+
+    public void Dispose() => Stop();
 }
 
 /// <summary>
